When a translation is missing for the selected language, or the stored language index matches none of the eleven languages, a label keeps whatever it already shows. If the player switches from French to Spanish and a label has no Spanish text, the French text stays on screen. A label with missing translations should show its English text in that case. If the English text is missing too, it should show the text it was authored with. A label should never be left in the previously chosen language.

Today SetTextInSpecificLanguage is a switch over the eleven indices. Each case writes its field into currentComponentText.text only when that field is not equal to "". The doc comment above it says what follows from this. An empty string keeps whatever text the component already shows, and an index outside 0 to 10 matches no case and changes nothing. The method never looks at the text it is about to keep, so the kept text can belong to any language.

The header comment says Configurations.ChangeTextLanguage stores a new index and then calls SetLanguage on every object tagged Text. That makes this a real problem. A label that had French applied and then receives index 3 with an empty spanishText keeps showing the French string. The menu ends up with a mix of languages, and which language a half-translated label shows depends on the order the player switched in. The same happens when PlayerPrefs holds an index the switch does not know, for example one written by a later build with more languages. Every label then keeps its last text, or its authored text if nothing was ever applied.

The fix is a fixed fallback chain. First use the string for the selected language. If that is missing, use englishText, since index 0 is already the default the component writes on first run. If that is also missing, use the text the TextMeshProUGUI held before this component touched it. With this chain the result depends only on the current index and the serialized fields, never on the earlier history of the label.

To support the last step I cache the authored text. A new private field, originalText, is filled in Awake right after GetComponent, before the first SetLanguage call. The capture sits behind the same null check on currentComponentText that SetLanguage already uses, so an object without the component behaves as before. Awake runs before OnEnable, so both the first application and the OnEnable application already have the cached value. Later calls from Configurations reach objects that are active and therefore already awake.

I also split the method in two. I could keep the switch and add an else branch to every case that falls back to English. That would repeat the fallback logic eleven times and still need a default case. Instead, a small GetTextForLanguage maps the index to its field with one return per case and null for anything outside 0 to 10. SetTextInSpecificLanguage then applies the fallback chain once. The index-to-field order stays exactly as it is now, English at 0 through Japanese at 10. It has to match textLanguagueList in Configurations, so I do not reorder anything or replace the named fields with an array. The names stay, because Inspector data and other code may refer to them.

For the emptiness test I switch from comparing against "" to string.IsNullOrEmpty. Unity serializes these public strings as empty rather than null, so for Inspector-authored objects this only matters for code that sets fields directly. Under the old test, a null englishText with index 0 passed the != "" check and wrote null into the component. Under the new test, null counts as missing and goes down the same chain as an empty string. That is the meaning the doc comment already intends by "empty".

I do not apply the final fallback blindly. If originalText itself is null, which TextMeshProUGUI normally avoids but which is not worth relying on, nothing is written and the component keeps its current text. An empty originalText is applied as it is, because restoring an authored empty label is correct. Apart from that one null case, every call now writes a value, so a label can no longer show a language other than the selected one, English, or its authored default.

Here is the first example. englishText is "Play", spanishText is "", frenchText is "Jouer", and the label was last set to French, so it shows "Jouer". The player picks index 3. Under the present lines, case 3 sees spanishText equal to "" and skips, so the label keeps showing "Jouer". Under the new lines, GetTextForLanguage(3) returns "", the chain moves on to englishText, and the label shows "Play".

The second example is an unknown index. languageIndex in PlayerPrefs is 12 and englishText is "Play". Today no case matches and the label keeps its text. After the change, GetTextForLanguage(12) returns null, the English fallback applies, and the label shows "Play". A negative index goes the same way. If a label has no English text either, say every language field is empty and the authored text is "Options", both the old and the new code show "Options" on the first application. The difference shows up when only some other language has text: after switching away from it, the new code restores "Options" instead of keeping that language's string, while with every field empty neither version ever writes over "Options".

SetLanguage itself does not change. It still reads languageIndex from PlayerPrefs, still writes 0 without saving when the key is missing, and still returns early without touching PlayerPrefs when there is no TextMeshProUGUI. The call from Configurations keeps the same signature and still gets a label updated to the current index. Only the handling of missing translations is different. The unused configurations field stays, because removing it is not part of this work.

The comments need updating to match. The header now has to state the fallback order. The doc comment on the field block should say that englishText doubles as the fallback. The doc comment on SetTextInSpecificLanguage currently promises that an empty string keeps the previous text, which will no longer be true, so I rewrite it with the Spanish example carried through to the new result.

A test should cover these cases. A selected language that has text shows that text. A selected language that is empty shows English even after another language was applied first. Indices 11 and -1 show English. With every field empty, the label returns to the authored text after a language switch. A null field is treated like an empty one. A second call with the same index should leave the same text, so repeated OnEnable calls stay idempotent.

@@ -1,6 +1,9 @@
 /*
  * Fills the TextMeshProUGUI on the same object with one of eleven per-language strings, chosen by
- * the languageIndex key in PlayerPrefs. Awake caches the component and applies the language, and
+ * the languageIndex key in PlayerPrefs. When the chosen string is missing or the index names no
+ * language, the English string is shown instead, and when that is missing too the text the
+ * component held at Awake is restored, so a label never keeps a previously chosen language.
+ * Awake caches the component and its original text and applies the language, and
  * OnEnable applies it again each time the object is enabled. Configurations.ChangeTextLanguage
  * stores a new index and then calls SetLanguage on every object tagged Text.
  */
@@ -10,9 +13,10 @@
 public class ChangeLanguage : MonoBehaviour
 {
     TextMeshProUGUI currentComponentText;
+    string originalText;
     /// <summary>
     /// The field order, index 0 English through 10 Japanese, matches textLanguagueList in
-    /// Configurations.
+    /// Configurations. englishText also serves as the fallback for any language left empty.
     /// </summary>
     public string englishText;
     public string chiniseText;
@@ -30,6 +34,9 @@
 
     void Awake () {
         currentComponentText = GetComponent<TextMeshProUGUI>();
+        if (currentComponentText != null) {
+            originalText = currentComponentText.text;
+        }
        
         SetLanguage();
     }
@@ -54,67 +61,38 @@
     }
 
     /// <summary>
-    /// An empty string for the chosen language keeps whatever text the component already shows, and
-    /// an index outside 0 to 10 matches no case; for example, index 3 with spanishText empty leaves
-    /// the previous text in place.
+    /// A null or empty string for the chosen language, or an index outside 0 to 10, falls back to
+    /// englishText, and when that is empty as well to the text the component held at Awake; for
+    /// example, index 3 with spanishText empty shows englishText instead of the previous text.
     /// </summary>
     void SetTextInSpecificLanguage (int index) {
+        string text = GetTextForLanguage(index);
+
+        if (string.IsNullOrEmpty(text)) {
+            text = englishText;
+        }
+        if (string.IsNullOrEmpty(text)) {
+            text = originalText;
+        }
+        if (text != null) {
+            currentComponentText.text = text;
+        }
+    }
+
+    string GetTextForLanguage (int index) {
         switch (index) {
-            case 0:
-                if (englishText != "") {
-                    currentComponentText.text = englishText;
-                }
-            break;
-            case 1:
-            if (chiniseText != "") {
-                    currentComponentText.text = chiniseText;
-                }
-            break;
-            case 2:
-                if (russiamText != "") {
-                    currentComponentText.text = russiamText;
-                }
-            break;
-            case 3:
-                if (spanishText != "") {
-                    currentComponentText.text = spanishText;
-                }
-            break;
-            case 4:
-                if (portugueseText != "") {
-                    currentComponentText.text = portugueseText;
-                }
-            break;
-            case 5:
-                if (turkishText != "") {
-                    currentComponentText.text = turkishText;
-                }
-            break;
-            case 6:
-                if (germanText != "") {
-                    currentComponentText.text = germanText;
-                }
-            break;
-            case 7:
-                if (polishText != "") {
-                    currentComponentText.text = polishText;
-                }
-            break;
-            case 8:
-                if (koreanText != "") {
-                    currentComponentText.text = koreanText;
-                }
-            break;
-            case 9:
-                if (frenchText != "") {
-                    currentComponentText.text = frenchText;
-                }
-            break;
-            case 10:
-                if (japaneseText != "") {
-                    currentComponentText.text = japaneseText;
-                }
-            break;
+            case 0: return englishText;
+            case 1: return chiniseText;
+            case 2: return russiamText;
+            case 3: return spanishText;
+            case 4: return portugueseText;
+            case 5: return turkishText;
+            case 6: return germanText;
+            case 7: return polishText;
+            case 8: return koreanText;
+            case 9: return frenchText;
+            case 10: return japaneseText;
+            default: return null;
         }
     }
 
